When a caller cancels an agent chat, whether a single reply or a stream, only the local HTTP call is abandoned. The orchestrator host is never told, so the agent session keeps running and using resources on the server. Cancelling a request should also ask the host to stop that session.

Both chat paths pass the caller's token only to the HTTP call. HandleAsync hands `ct` to `PostAsync`, and StreamAsync hands `cancellationToken` to `SendAsync`. When the token fires, the local request is torn down and an OperationCanceledException reaches the caller. The host's `cancel` path is reached only through CancelAsync, and nothing in the chat flow calls it. A client that gives up on session "s1" partway through therefore leaves the agent working on the host. For a stream, the host probably also keeps producing output that nobody reads.

One option is to wrap each method in try/catch and call CancelAsync from the catch. StreamAsync's body, however, is one deep `using` chain, and wrapping it would re-indent the whole method. Instead I register a callback on the token and stack it as an extra `using` in front of the existing `using` in each method. The callback then lives exactly as long as the exchange. After the response is disposed the registration is disposed too, so a session that completed normally is never cancelled by a token that fires later. The caller's own exception is unchanged and is still rethrown as today.

The callback runs CancelAsync with `CancellationToken.None`, because the caller's token has already fired. It does not await the call, since a token callback must not block. Because nobody observes that task, it catches HttpRequestException and TaskCanceledException, the second covering the shared client's timeout. Neither can then go unobserved, and the cancel remains best effort. If the token is already cancelled before the request starts, no session exists yet. I skip the registration in that case, because Register would otherwise run the callback immediately and post a cancel for nothing. A token that cannot be cancelled gives a no-op registration.

Example: a stream for session "s1" is cancelled mid-body. Today nothing is sent to the host. With the new code the host receives a POST to its cancel endpoint with body {"sessionId":"s1"}. If ExecuteAsync completes normally for "s2" and the token is cancelled afterwards, neither version sends anything. A test should pin down three cases: one cancel post on mid-flight cancellation, none after normal completion, and none when the token is pre-cancelled.

@@ -103,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// While a chat request is in flight, cancelling the caller's token also asks the host to
+        /// cancel the session. The registration is disposed when the exchange ends.
+        /// </summary>
+        private CancellationTokenRegistration RegisterRemoteCancel(string sessionId, CancellationToken cancellationToken)
+        {
+            // An already cancelled token fails the request before it is sent, so there is no
+            // host session to stop.
+            if (cancellationToken.IsCancellationRequested) return default(CancellationTokenRegistration);
+
+            return cancellationToken.Register(() => { _ = CancelQuietlyAsync(sessionId); });
+        }
+
+        private async Task CancelQuietlyAsync(string sessionId)
+        {
+            try
+            {
+                await CancelAsync(sessionId, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (HttpRequestException)
+            {
+                // Best effort: the caller already observes its own cancellation.
+            }
+            catch (TaskCanceledException)
+            {
+            }
+        }
+
         public async Task StreamAsync(
             AiContext context,
             string prompt,
@@ -120,6 +148,7 @@
 
             var json = JsonSerializer.Serialize(payload, _jsonOptions);
 
+            using (RegisterRemoteCancel(context.SessionId, cancellationToken))
             using (var request = new HttpRequestMessage(HttpMethod.Post, _agentChatStreamEndpoint))
             {
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -173,6 +202,7 @@
 
             var json = JsonSerializer.Serialize(payload, _jsonOptions);
 
+            using (RegisterRemoteCancel(sessionId, ct))
             using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
             using (var response = await _http.PostAsync(_agentChatEndpoint, content, ct).ConfigureAwait(false))
             {
